SolveInstance in the sanity transform component mixes measuring, copying and transforming in one body. One working copy per item is made sane, copied out, made insane again and copied out once more, so a reader has to track its state to know what each output holds. The last copy serves no purpose.

Simplify this so that it is plain how the shared box and each output item are obtained, with no needless copying. Both outputs must keep their contents and order, the second must still be the round-trip result, and the input geometry must stay untouched.

The loop in SolveInstance runs on one mutable local. It duplicates goo[i], calls MakeSane on the duplicate by ref, adds a copy to sane, calls MakeInsane on the same duplicate, and adds another copy to insane. The variable therefore means two different things within five statements, and it takes a two-line comment to explain which state goes to which list.

The cause is that the copying is tied to the lists and not to the transforms. The copy for sane is needed, because MakeInsane then works on the same variable and may change the object in place. The copy for insane is not: the duplicate goes out of scope right after it, so nothing else can touch it. Two calls that look identical thus have different reasons, and one of them has none.

I want a simple rule instead: copy the source, apply one transform, return the copy. SaneCopy does that with MakeSane and InsaneCopy does it with MakeInsane. The loop then takes a sane item from the input, adds it, and derives the insane item from that sane item. The round trip becomes visible in the data flow, since saneItem is literally the argument of the second call. The input is still protected because SaneCopy duplicates before it transforms, and the first output is protected because InsaneCopy does the same.

I considered converting the whole list to sane items first and then converting that list to insane ones. It would be shorter, but it would run every MakeSane before the first MakeInsane, whereas today the two alternate per item. GH_SanityXForm probably does not care, but I see no need to depend on that, so the loop stays. I also considered one helper with a flag for the direction, but a boolean at the call site reads worse than two short named methods.

The box calculation has the same readability problem on a smaller scale: a seed and an indexed loop sit between the input handling and the request for transforms. I move them into UnionBoundingBoxes as they are. Starting from an empty box and uniting every item would look tidier, but it could matter if the first item has an invalid box, so the seed remains goo[0].Boundingbox. That indexing already assumes at least one item, and the summary on the method now says so.

Take two items with boxes from (0,0,0) to (1,1,1) and from (10,0,0) to (12,1,1). Both the present lines and the new ones seed with the first box, unite it with the second, and get (0,0,0) to (12,1,1). For the items themselves the present loop calls DuplicateGeometry six times, three per item; the new loop calls it four times, two per item. In both cases sane receives two items after MakeSane and insane receives two after MakeSane followed by MakeInsane, in input order. A single item gives its own box either way, and its copies drop from three to two.

One corner differs in theory. Both transform calls take the geometry by ref, so they could hand back null. If MakeSane did that, the following DuplicateGeometry call would fail both today and afterwards. If MakeInsane did it, today's last copy would fail, while the new code would put the null in the list. I take this to be improbable for geometry that has just passed the forward transform, and I would not keep a copy merely to trigger an exception, but it is worth checking how MakeInsane treats a failed transform.

A test should pin down that both outputs have as many items as the input and in the same order, that the second output matches the input within tolerance, and that the input items keep their boxes after solving. It should also confirm that the first output still holds sane geometry once the second has been produced, because that is what would break if InsaneCopy ever stopped duplicating its source. The new methods are private and static, so nothing outside the class has to change.

@@ -33,6 +33,17 @@
       pManager.AddGeometryParameter("Wackometry", "W", "Reinstated insane geometry", GH_ParamAccess.list);
     }
 
+    /// <summary>
+    /// Gets one box around all items. The list must hold at least one item.
+    /// </summary>
+    private static BoundingBox UnionBoundingBoxes(List<IGH_GeometricGoo> goo)
+    {
+      var bbox = goo[0].Boundingbox;
+      for (var i = 1; i < goo.Count; i++)
+        bbox.Union(goo[i].Boundingbox);
+      return bbox;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       List<IGH_GeometricGoo> goo = new List<IGH_GeometricGoo>();
@@ -44,9 +55,7 @@
 
       // One box covers all items, so the same transform applies to every one and keeps their
       // relative positions.
-      var bbox = goo[0].Boundingbox;
-      for (var i = 1; i < goo.Count; i++)
-        bbox.Union(goo[i].Boundingbox);
+      var bbox = UnionBoundingBoxes(goo);
 
       var ssxform = new GH_SanityXForm();
       // A false result means no transform was made for this box, so the component leaves a remark
@@ -60,21 +69,35 @@
       List<IGH_GeometricGoo> sane = new List<IGH_GeometricGoo>(goo.Count);
       List<IGH_GeometricGoo> insane = new List<IGH_GeometricGoo>(goo.Count);
 
-      for (var i = 0; i < goo.Count; i++)
+      foreach (var item in goo)
       {
-        // The same duplicate is made sane, copied to the first output, then made insane again and
-        // copied to the second. The second output is therefore the round-trip result.
-        var duplicate = goo[i].DuplicateGeometry();
-        ssxform.MakeSane(ref duplicate);
-        sane.Add(duplicate.DuplicateGeometry());
-        ssxform.MakeInsane(ref duplicate);
-        insane.Add(duplicate.DuplicateGeometry());
+        // The reverse transform starts from the sane item, so the second output is the round-trip
+        // result.
+        var saneItem = SaneCopy(ssxform, item);
+        sane.Add(saneItem);
+        insane.Add(InsaneCopy(ssxform, saneItem));
       }
 
       DA.SetDataList(0, sane);
       DA.SetDataList(1, insane);
     }
 
+    // Applies the forward transform to a copy, so the source stays as it is.
+    private static IGH_GeometricGoo SaneCopy(GH_SanityXForm ssxform, IGH_GeometricGoo source)
+    {
+      var copy = source.DuplicateGeometry();
+      ssxform.MakeSane(ref copy);
+      return copy;
+    }
+
+    // Applies the reverse transform to a copy, so the source stays as it is.
+    private static IGH_GeometricGoo InsaneCopy(GH_SanityXForm ssxform, IGH_GeometricGoo source)
+    {
+      var copy = source.DuplicateGeometry();
+      ssxform.MakeInsane(ref copy);
+      return copy;
+    }
+
     public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
     public override Guid ComponentGuid { get { return new Guid("{03B3DB66-D7E8-4d2d-BC0C-122913317254}"); } }
   }
